The working directory and the INI path can drift apart. Once `currentDirectory` is reassigned, downloads, update packages and the expired-package cleanup all use the new directory. `iniFilePath` still points at `program.ini` in the application base directory, so proxy settings and installed-update records come from a different place than the files they describe. Assigning a directory also accepts anything: a missing folder or a null value only fails later, deep inside a download or update.

The base directory should be relocatable as a unit. Wanted behaviour:
- The INI path follows the base directory unless the INI path is set on its own.
- Assigning a missing directory fails at once.
- Assigning null or a blank value returns to the application's own directory.

Right now `currentDirectory` is a public static field that starts as `AppDomain.CurrentDomain.BaseDirectory`. `iniFilePath` is a second public static field built from it once, at type initialization, with `Path.Combine(currentDirectory, "program.ini")`. The comment above it says this outright: assigning `currentDirectory` later does not move the INI path. Anything that relocates the working directory therefore splits the program state in two.

The rest of the program shows why that split matters. The download code reads the proxy port, login and password from `CompanyUtils.iniFilePath`, but deletes and checks downloaded files under `CompanyUtils.currentDirectory`. The update code removes `update.xml` and unzips packages into `currentDirectory`. It also records which updates are installed in the INI file, both as booleans keyed by update number and as dates keyed by file name.

Take an example. Someone sets `currentDirectory` to `D:\Data`. Packages land in `D:\Data`, but the "already installed" records are read from and written to the `program.ini` beside the executable. That is the wrong file for that data set. The fix is to make the INI path a function of the directory, not a snapshot of it.

I want both members to become properties with the same names. Every existing use reads them as plain expressions: `Path.Combine(CompanyUtils.currentDirectory, FileName)`, `IniUtils.GetINIString(CompanyUtils.iniFilePath, ...)`, and `Directory.GetFiles(CompanyUtils.currentDirectory, "*.PGM")` in `ExpirationWarning`. All of these compile unchanged against a property.

`currentDirectory` gets a private backing field, `baseDirectory`, initialized exactly as the old field was. `iniFilePath` gets a getter that returns `Path.Combine(baseDirectory, INI_FILE_NAME)` on each read, unless an explicit override has been stored. With no assignments at all, the first read yields the same string as before: the base directory combined with `program.ini`. Nothing changes for the normal case.

I considered keeping the fields and adding a method that assigns both together. The code points against it. A public field can still be assigned directly, bypassing the method, so the drift would come straight back. The whole problem is that two independent values have to be kept in step, so making one of them derived removes the problem rather than managing it.

I also considered deriving `iniFilePath` with no override at all. But it is public and writable today, and someone may legitimately want the INI file somewhere other than the data directory. So I keep a setter. An assigned value is made absolute with `Path.GetFullPath` and then stays put when `currentDirectory` changes. Assigning null or a blank string clears the override, and the path follows the directory again. That gives a clean way back to the default.

The `currentDirectory` setter normalizes through a new private helper. A null or blank value means the application base directory, which doubles as a reset. Any other value goes through `Path.GetFullPath`, so a relative path is resolved once, against the current process directory. Before, a relative path was resolved anew by each file call, against that same process directory, so resolving it now gives the same result while the process directory does not change. A later change of the process directory no longer moves it.

Next, the helper checks `Directory.Exists`. If the directory does not exist, it throws `DirectoryNotFoundException` with the full path in quotes, using the file's own `vbQuote` constant. Finally it appends `Path.DirectorySeparatorChar` when the path does not already end in a separator, so the value looks like `AppDomain.CurrentDomain.BaseDirectory` does.

The existence check is the one behaviour change callers could feel on assignment. Today a missing directory is accepted silently, and the failure surfaces later. In `ExpirationWarning`, for example, `Directory.GetFiles` would throw. Failing at the assignment points at the real mistake. Null used to be stored as-is and would make the next `Path.Combine` throw `ArgumentNullException`; now it restores the default.

For example, assigning `D:\Data` where that folder exists gives these results. Today: `currentDirectory` is `D:\Data`, and `iniFilePath` is still the base directory plus `program.ini`. Afterwards: `currentDirectory` is `D:\Data\`, and `iniFilePath` is `D:\Data\program.ini`. If `iniFilePath` had first been set to `C:\Config\program.ini`, it would remain `C:\Config\program.ini` after that directory assignment. Assigning `D:\Missing` throws `DirectoryNotFoundException` naming `D:\Missing`. Assigning null gives back the application base directory, with `iniFilePath` following it unless overridden.

The trailing separator matters little for `Path.Combine`, which handles either form. I still add it so the property reads consistently, whether it holds the default or an assigned value.

The helper is private and only runs from the setter, never from a static initializer. So there is no ordering issue with type initialization. `baseDirectory` and `iniFilePathOverride` have plain initializers, and the static constructor does not touch either of them.

Some comments have to follow. The summary on `iniFilePath` currently states the opposite of the new behaviour, so it is replaced by documentation for both properties. The class header, which lists the base directory and INI path as fixed state, should say that the INI path follows the base directory.

The comment inside `VelveVelExists` speaks of a local that shadows "the static field". The shadowing and the resulting behaviour are unchanged: the check still looks at the application base directory whatever `currentDirectory` holds. But the member is now a property, so that word changes. I leave the method itself alone, since its choice to ignore relocation is deliberate.

`ExpirationWarning` and `CheckForDownloadPassword` stay exactly as they are. The cleanup in `ExpirationWarning` keeps enumerating `*.PGM` in `currentDirectory`. With the new setter, that directory is known to have existed at assignment time.

Tests should pin down the following:
- With no assignments, `iniFilePath` equals the base directory combined with `program.ini`.
- Assigning an existing directory without a trailing separator yields the absolute path with one, and moves `iniFilePath` into it.
- An explicitly assigned `iniFilePath` survives a later directory change, and is released by assigning null.
- Assigning a nonexistent directory throws `DirectoryNotFoundException` and leaves the previous value in place; it does, because the exception fires before the field is written.
- Assigning null or whitespace restores the base directory.

Since all of this is static state, each test has to reset both properties to null afterwards so the tests do not leak into each other.

@@ -1,6 +1,6 @@
 /*
  * Holds process-wide licensing state and fixed constants that the download and update code reads,
- * including the company record, program version, base directory and INI path. The static
+ * including the company record, program version, base directory and the INI path that follows it. The static
  * constructor runs once on first use. It derives the version and fills the OEM contact fields
  * before CompanyData is read. ExpirationWarning checks the record's dates and, once they have
  * passed, removes downloaded program packages and alerts the user.
@@ -31,12 +31,44 @@
     public const string OEMLicenseFileURL = "http://support2.belsano.example/license/";
     public const short VelveVelCompanyCode = 1;
 
-    public static string currentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+    private const string INI_FILE_NAME = "program.ini";
+
+    private static string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+    private static string iniFilePathOverride = null;
+
     /// <summary>
-    /// Computed once at type initialization from currentDirectory's starting value, so assigning
-    /// currentDirectory later does not move the INI path.
+    /// Directory that downloads, update packages and update files are kept in. Starts as the
+    /// application base directory. An assigned value is made absolute and given a trailing
+    /// separator; it must name an existing directory, or DirectoryNotFoundException is thrown.
+    /// Assigning null or a blank string goes back to the application base directory.
     /// </summary>
-    public static string iniFilePath = Path.Combine(currentDirectory, "program.ini");
+    public static string currentDirectory
+    {
+      get { return baseDirectory; }
+      set { baseDirectory = NormalizeDirectory(value); }
+    }
+
+    /// <summary>
+    /// Full path of program.ini. Unless assigned, it is worked out from currentDirectory on every
+    /// read, so assigning currentDirectory moves the INI path with it. An assigned value is made
+    /// absolute and kept even when currentDirectory changes; assigning null or a blank string
+    /// makes the path follow currentDirectory again.
+    /// </summary>
+    public static string iniFilePath
+    {
+      get
+      {
+        if (iniFilePathOverride != null)
+        {
+          return iniFilePathOverride;
+        }
+        return Path.Combine(baseDirectory, INI_FILE_NAME);
+      }
+      set
+      {
+        iniFilePathOverride = string.IsNullOrWhiteSpace(value) ? null : Path.GetFullPath(value);
+      }
+    }
 
     public const short KEYTYPE_NOTFOUND = -1;
     public const short KEYTYPE_CLIENT = 1;
@@ -67,7 +99,7 @@
 
     public static bool VelveVelExists()
     {
-      // This local shadows the static field, so the check always uses the application base
+      // This local shadows the static property, so the check always uses the application base
       // directory even if currentDirectory was reassigned.
       string currentDirectory = AppDomain.CurrentDomain.BaseDirectory;
       return File.Exists(Path.Combine(currentDirectory, "belsano.exe"));
@@ -125,5 +157,29 @@
 			DoneFlag = true;
 			return DoneFlag;
     }
+
+    /// <summary>
+    /// Turns a directory supplied by a caller into the form the rest of the code expects: an
+    /// absolute path of an existing directory ending in a separator, like the application base
+    /// directory. A null or blank value means the application base directory.
+    /// </summary>
+    private static string NormalizeDirectory(string directory)
+    {
+      if (string.IsNullOrWhiteSpace(directory))
+      {
+        return AppDomain.CurrentDomain.BaseDirectory;
+      }
+      string fullPath = Path.GetFullPath(directory);
+      if (!Directory.Exists(fullPath))
+      {
+        throw new DirectoryNotFoundException("The directory " + vbQuote + fullPath + vbQuote + " does not exist.");
+      }
+      char lastChar = fullPath[fullPath.Length - 1];
+      if (lastChar != Path.DirectorySeparatorChar && lastChar != Path.AltDirectorySeparatorChar)
+      {
+        fullPath += Path.DirectorySeparatorChar;
+      }
+      return fullPath;
+    }
   }
 }
